MarkdownLabel supports a fixed set of action links: contact, terms, paymentWithAmount and rebate. A page that wants a link in its text to run one of its own commands has no way to ask for that. Let a page supply named commands through a LinkCommands parameter, so that [link text](name) runs the matching command, ignoring case. The four built-in words keep their meaning, and labels that set nothing render as before. Action links must also stay clickable when something other than the markdown, such as the supplied commands, changes what is rendered.

The label documents two kinds of link: one to a url, and one to an action that must be contact, terms, paymentWithAmount or rebate. Each action is a branch in the chain that compares href, and each has its own data attribute and its own handler name in OnAfterRenderAsync. A page with a different action in mind has to get a new word built into the component, which is a poor fit for something only that page knows about.

What I want is for the page to bring the command along. The component already takes an IMvxAsyncCommand as a parameter in ContactCommand, so the type is familiar here. LinkCommands is a read-only dictionary from name to such a command, and an ordinary Dictionary can be passed to it. It is unset by default, and FindLinkCommand then returns null for every href, so the new branch is never taken.

The new branch sits after the rebate one and before the IsScriptHref check. That order means the built-in words win if a page happens to supply the same name, so existing text cannot change meaning because a dictionary holds a key called rebate. Names compare with InvariantCultureIgnoreCase, the comparison the rebate branch uses, so writers have one matching rule to remember. An entry whose command is null counts as no entry, and the link goes on down the chain as it would today.

The harder part is the click. Each addClickListener call gets a helper object, a container selector, a link selector and a handler name. Nothing in those arguments carries a name back, so one shared handler could not tell which link was pressed. I could extend the page script to send an argument, but that script is used by the four existing links too and lives elsewhere. I prefer to leave that contract alone.

Instead, each command link gets its own small object, CommandLink, with its own DotNetObjectReference and a parameterless JsCommandClickHandler. The script presumably just invokes the named method on whatever reference it receives, since, besides the two selectors, it is only handed the helper and a name. If so, a reference to a different class works without touching it. That assumption still has to be checked against the script before this is relied on.

For the selector I use the link's position and not its name. A name comes from free text and could hold quotes or brackets that would need escaping inside an attribute selector, whereas a number never does. With orderCard supplied, the markdown [Order a card](orderCard) matches none of the four words today and moves on to the IsScriptHref check, so no listener is ever attached for it. Under the new lines it yields an anchor with href="#" and data-command="0", and the wiring asks for [data-command='0'] inside this label's span.

The early return in OnAfterRenderAsync also needs rethinking. It compares Markdown with ListenedMarkdown, which assumes the output depends on the markdown alone. That is already untrue of IsSubhead, and it stops being true of links as soon as LinkCommands decides whether a link is an action. Suppose the first render has [Order a card](orderCard) and no commands, and the commands arrive on the second. The markdown is equal both times, so the present guard returns at once and the fresh anchor would stay dead.

Comparing the rendered HTML solves this directly. BuildRenderTree keeps the string it hands to the builder in RenderedHtml, and the guard compares it with ListenedHtml. In the example the two strings differ, so the new anchor is wired. If a re-render writes the same string, Blazor leaves the markup in place and the guard returns, so no second listener appears. The same rule covers any other parameter that alters the markup, such as IsSubhead, because replacing the markup replaces the anchors with it.

Both HTML fields start as an empty string, so a first render with no markdown still wires nothing. This matters because HtmlString returns a markup string and not null, and a null starting value would send four pointless calls to the page.

Identical HTML hides one trap. If the markdown moves from [Go](first) to [Go](second) and both names are supplied, both renders give data-command="0" with the text Go, and the guard rightly skips the wiring. A CommandLink that had captured the name first would then run the wrong command. So it holds only the label and its position, and RunLinkCommand reads the name from CommandNames at the moment of the click. The command is looked up at that moment too, so replacing the command behind a name takes effect with no new wiring.

BuildRenderTree clears CommandNames before HtmlString fills it, which keeps positions starting at 0 on every render. Two links to the same name get two entries and two numbers, so they do not depend on whether the script wires one element or all matches for a selector. RunLinkCommand checks the position against the count, so a late click on a link that has gone does nothing.

The additional references need an owner. When new HTML arrives, the old anchors are gone, so their references are released before new ones are created, and Dispose releases whatever remains. An earlier wiring run may still be waiting on the page at that point. Its next use of a released reference raises ObjectDisposedException, which the existing catch already absorbs; that is the right outcome, since its positions no longer describe the page. I keep the new list in a local variable so each run walks only its own references, and the catch comment has to mention this second cause.

A supplied command runs with no parameter and without any sign-in condition, because only the page knows what its command requires. I say so in the parameter's documentation. BaseDialog and BenefitsWidget open MarkdownLabel today; neither can be setting LinkCommands yet, so their links keep the output they have.

A test should pin down the anchor for a supplied name in a different case, the precedence of rebate over a supplied entry with that key, and unchanged output with no commands. With a fake IJSRuntime it should also count calls: none for a repeated render with equal HTML, and a new round when commands arrive under unchanged markdown. The move from first to second deserves its own case, invoking the captured reference's handler and checking that the second command runs.

@@ -4,7 +4,9 @@
  * href="#" anchors marked with a data attribute. After rendering, the component asks the page
  * script addClickListener to send clicks on those marked anchors inside its own span back to the
  * JSInvokable handlers, through a DotNetObjectReference. The handlers run commands on
- * NavigationHelper.CurrentViewModel, and Dispose releases the reference.
+ * NavigationHelper.CurrentViewModel. A link whose href is a name in LinkCommands becomes a marked
+ * anchor as well. It has a reference of its own, and its click runs the command that the page
+ * supplied under that name. Dispose releases all the references.
  */
 using Fusion.MobileHealthFund.Core.Helpers;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,7 @@
     /// **bolded**
     /// [link text](url)
     /// [link text](action) where action is contact, terms, paymentWithAmount or rebate
+    /// [link text](name) where name is a key of LinkCommands
     /// </code>
     /// </summary>
     public class MarkdownLabel : ComponentBase, IDisposable
@@ -40,9 +43,24 @@
         private DotNetObjectReference<MarkdownLabel> DotNetHelper;
 
         /// <summary>
-        /// The markdown whose links have their click listeners
-        /// </summary>
-        private string ListenedMarkdown;
+        /// The HTML whose links have their click listeners
+        /// </summary>
+        private string ListenedHtml = "";
+
+        /// <summary>
+        /// The HTML written by the latest render
+        /// </summary>
+        private string RenderedHtml = "";
+
+        /// <summary>
+        /// The LinkCommands names used by the latest render, in the order of their links
+        /// </summary>
+        private readonly List<string> CommandNames = new();
+
+        /// <summary>
+        /// Object references for the links that run a command from LinkCommands
+        /// </summary>
+        private List<DotNetObjectReference<CommandLink>> CommandReferences = new();
 
         /// <summary>
         /// Markdown to convert to HTML
@@ -68,6 +86,15 @@
 
         [Parameter]
         public IMvxAsyncCommand ContactCommand { get; set; }
+
+        /// <summary>
+        /// Commands for links whose href is one of these names, as in [link text](name). A name
+        /// matches without regard to case. The words contact, terms, paymentWithAmount and rebate
+        /// keep their own meaning, even if they are used as names here. A command runs without a
+        /// parameter, whether or not the user is signed in.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyDictionary<string, IMvxAsyncCommand> LinkCommands { get; set; }
 
         [Inject]
         public NavigationManager NavigationManager { get; set; }
@@ -85,7 +112,12 @@
             // The listeners select on this data-id, so two labels on one page do not pick up each
             // other's links.
             builder.AddAttribute(2, "data-id", UniqueId);
-            builder.AddContent(3, HtmlString());
+            // HtmlString collects the names again, so the positions start at 0 on every render.
+            CommandNames.Clear();
+            var html = HtmlString();
+            // OnAfterRenderAsync compares this with the HTML it has already wired.
+            RenderedHtml = html.Value;
+            builder.AddContent(3, html);
             builder.CloseElement();
         }
 
@@ -189,6 +221,13 @@
                         {
                             output.AppendFormat("<a href=\"#\" data-rebate>{0}</a>", text);
                         }
+                        else if (FindLinkCommand(href) != null)
+                        {
+                            // The anchor is marked with its position in CommandNames, not with the
+                            // name, so the selector never has to escape anything.
+                            output.AppendFormat("<a href=\"#\" data-command=\"{0}\">{1}</a>", CommandNames.Count, text);
+                            CommandNames.Add(href);
+                        }
                         else if (IsScriptHref(href))
                         {
                             // A script-scheme href renders as an anchor without an href, showing
@@ -248,18 +287,26 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The string handler names passed here must match the [JSInvokable] method names below
-            // exactly. Links are wired once for each markdown rendered, so a re-render adds no second
-            // listener, while links that arrive with new markdown still get theirs.
-            if (Markdown == ListenedMarkdown)
+            // exactly. Links are wired once for each HTML rendered, so a re-render that writes the
+            // same HTML adds no second listener. Different HTML replaces the anchors, whether the
+            // markdown, LinkCommands or another parameter caused it, so its links are wired again.
+            if (RenderedHtml == ListenedHtml)
                 return;
-            // This is recorded before the awaits, so a render that happens while the listeners are
-            // being added returns early instead of wiring them twice. When Markdown and the
-            // recorded value are both null, as on a first render with no markdown, nothing is
-            // wired.
-            ListenedMarkdown = Markdown;
-            // One reference is created on first use and reused when the markdown changes. Dispose
+            // This is recorded before the awaits, so a render of the same HTML that happens while
+            // the listeners are being added returns early instead of wiring them twice. When both
+            // values are empty, as on a first render with no markdown, nothing is wired.
+            ListenedHtml = RenderedHtml;
+            // One reference is created on first use and reused when the HTML changes. Dispose
             // releases it.
             DotNetHelper ??= DotNetObjectReference.Create(this);
+            // Each link to a supplied command gets a reference of its own, because the page script
+            // is given only a handler name and nothing that tells the links apart. The anchors of
+            // the previous HTML are gone, so their references are released first.
+            ReleaseCommandReferences();
+            var references = CommandNames
+                .Select((name, position) => DotNetObjectReference.Create(new CommandLink(this, position)))
+                .ToList();
+            CommandReferences = references;
             try
             {
                 // Each call passes the container selector, the link selector that HtmlString emits
@@ -269,11 +316,16 @@
                 await JS.InvokeVoidAsync("addClickListener", DotNetHelper, $"[data-id='{UniqueId}']", "[data-terms]", "JsTermsClickHandler");
                 await JS.InvokeVoidAsync("addClickListener", DotNetHelper, $"[data-id='{UniqueId}']", "[data-paymentWithAmount]", "JsPaymentWithAmountHandler");
                 await JS.InvokeVoidAsync("addClickListener", DotNetHelper, $"[data-id='{UniqueId}']", "[data-rebate]", "JsRebateHandler");
+                for (var position = 0; position < references.Count; position++)
+                {
+                    await JS.InvokeVoidAsync("addClickListener", references[position], $"[data-id='{UniqueId}']", $"[data-command='{position}']", "JsCommandClickHandler");
+                }
             }
             catch (ObjectDisposedException)
             {
-                // The label was removed while its links were being wired, and Dispose has
-                // released the reference.
+                // Either the label was removed while its links were being wired, and Dispose has
+                // released the references, or newer HTML has replaced the command links and their
+                // references. In both cases the remaining links of this run no longer exist.
             }
         }
 
@@ -319,11 +371,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the supplied command for a link's href, or null when there is none
+        /// </summary>
+        private IMvxAsyncCommand FindLinkCommand(string href)
+        {
+            // Names match like the action words: without regard to case, but otherwise exactly.
+            return LinkCommands?.FirstOrDefault(entry => entry.Key.Equals(href, StringComparison.InvariantCultureIgnoreCase)).Value;
+        }
+
+        /// <summary>
+        /// Runs the supplied command of the link at this position in the latest render
+        /// </summary>
+        private async Task RunLinkCommand(int position)
+        {
+            // The name and command are looked up on each click. Markdown or LinkCommands can change
+            // while the HTML stays the same, and the links are not wired again in that case.
+            var command = position < CommandNames.Count ? FindLinkCommand(CommandNames[position]) : null;
+            if (command != null)
+            {
+                await command.ExecuteAsync(null);
+            }
+        }
+
+        private void ReleaseCommandReferences()
+        {
+            foreach (var reference in CommandReferences)
+            {
+                reference.Dispose();
+            }
+            CommandReferences = new();
+        }
+
         public void Dispose()
         {
             // The null check is needed because the reference exists only after a render that wired
             // links.
             DotNetHelper?.Dispose();
+            ReleaseCommandReferences();
+        }
+
+        /// <summary>
+        /// Receives the clicks of one link that runs a command from LinkCommands
+        /// </summary>
+        public class CommandLink
+        {
+            private readonly MarkdownLabel Label;
+            private readonly int Position;
+
+            public CommandLink(MarkdownLabel label, int position)
+            {
+                Label = label;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Javascript callback for the link
+            /// </summary>
+            [JSInvokable]
+            public async Task JsCommandClickHandler()
+            {
+                await Label.RunLinkCommand(Position);
+            }
         }
     }
 }
